In the garage, pending upgrades can only be added. If a player adds one step too many, for example a third engine step they cannot really use, the only way back is "Clear Upgr". That throws away every pending step of every type, so the player has to click the rest back in. Clearing also briefly hides the whole upgrade panel until the next update. Each upgrade type should let the player take back its last pending step and see what that step was adding to the total. Clearing should reset everything without the panel disappearing.

The upgrade part of the garage keeps one counter per upgrade type in m_SelectedUpgrades. Each of the three upgrade buttons in the bottom row raises its counter by one and calls CheckCarSelectionChange(true). That call keeps the counters and rebuilds the preview physics, so the stats show the upgraded values. The running total is a double loop. For every type and every pending step s, it adds the price at index current level + s from m_CarData.m_Upgrades. Confirm applies the counters to the car, pays the total and saves. Apart from switching cars and confirming, which also reset every counter, Clear is the only way to lower a counter, and it lowers all of them to zero together.

Take a concrete case: engine at level 1 with a price list of five entries. One click on the engine button gives the label "Engine 2(3) / 5" and adds price [2] to the total. A second click gives "Engine 2(4) / 5" and adds price [3]. If the player only wanted one step, the current lines offer no way to drop the second one on its own. Pressing Clear also discards any pending body or tires steps, and the player has to rebuild them click by click.

Clear also behaves awkwardly. Its handler only sets m_UserSelectedCarToCompare to null. The panel is wrapped in "if (m_UserSelectedCarToCompare != null)", so the upgrade, confirm and clear buttons disappear until something calls CheckCarSelectionChange again. Nothing in the Clear handler does that, so the reset depends on the next Tick noticing that the selected car differs from the cached null. Until then the stats still come from the old m_CarStatsInfo, which includes the preview. OnMyGUI probably runs more than once between ticks, so for a moment the screen shows the upgraded preview stats with no upgrade controls at all. The confirm path avoids this because it calls CheckCarSelectionChange() right after nulling. Clear should behave just as directly.

I want a narrow "-" button beside each upgrade button. The bottom row is full: columns 0 to 2 hold the upgrade buttons and column 3 holds Confirm. Row 2 is taken by the stats block and the Clear button. So the natural place is inside each upgrade cell. I split the rect from GetButtonRect(i, 3): the upgrade button keeps the left three quarters, and removeRect takes the rest, starting at buttonRect.xMax. That keeps each "-" next to the type it affects and needs no change to the grid.

The remove button is enabled only while m_SelectedUpgrades[i] is above zero. Its label shows the price of the step it would take back, which is the last pending step. By the rule the total already uses, step s costs the entry at current level + s, so the last step costs the entry at current level + m_SelectedUpgrades[i]. Clicking the button lowers the counter by one and calls CheckCarSelectionChange(true), the same call the "+" path uses. The pending counts survive and the preview is rebuilt from them. When every counter reaches zero, that function already leaves the preview physics null, and the stats fall back to the current car alone. I need no special case for taking back the final step.

Both the total and the new label need the price of "step s of type t". So I add a small private helper, GetPendingStepPrice. It takes the upgrade type and the step number and returns m_CarData.m_Upgrades[(int)type][current level + step]. The inner loop of the total then calls it with the type cast from i, exactly as the old loop did. The total produces the same numbers as before, and the refund label cannot drift from the total. The helper indexes with (int)upgradeType, while the total loop uses i cast to the type. These agree because the field comment states that index 0 body, 1 engine and 2 tires match the upgrade type values.

For Clear I could keep nulling the reference and add an explicit CheckCarSelectionChange() call, as Confirm does. That would work: the function would see a changed object, reset the counters and rebuild. But the name "changed selection" says something that is not true, and it recreates all the caches for a car that has not changed. Instead I set m_SelectedUpgrades to a fresh int[3] and call CheckCarSelectionChange(true). The cached config stays set, so the panel never disappears, and the stats are rebuilt at once without a preview. The end state is the one Clear produced before: all counters zero and stats from the bare car. Now it is reached immediately. I fix the comment above the "if (m_UserSelectedCarToCompare != null)" block too, since it claims Clear hides the controls.

Confirm I leave alone. Its loop still adds m_SelectedUpgrades[(int)upgrade] to each type's level, pays upgradePrice, saves and nulls the reference. Because removing steps only lowers the counters, Confirm applies and charges exactly the steps still pending.

Take the engine example with two pending steps. The remove button reads "-" with "$" and price [3]. After a click the counter is 1, and the total adds only price [2]. The engine label goes back to "Engine 2(3) / 5", and the "+" button again offers price [3]. Under the present lines, reaching that state takes Clear plus one more click, and any pending body or tires steps are lost on the way.

Another case concerns the cap. Body is at level 2 with five prices and two pending steps. The display level is 2 + 1 + 2 = 5, and since 5 is not below 5, the "+" button is disabled. The remove button is still enabled, and its price index is 2 + 2 = 4, a valid entry. The pending step at that index was only added while its index was below the list length, so the remove label never reads past the end of the price list. With one step taken back, the "+" button becomes enabled again at index 4.

Affordability works out without extra code. The "+" button is enabled only when upgradePrice + nextUpgradePrice fits in GetMoney(). Taking a step back lowers the total on the next GUI pass, so a type that was blocked for lack of money can become available again.

There is a same-event subtlety. upgradePrice is computed once at the top of the panel. A click on "+" or "-" changes the counters mid-pass, so the buttons drawn later in that pass use the old total. The "+" path already has the same property, and IMGUI delivers one mouse event per pass. Confirm cannot be clicked in the same event, so the total it charges is always recomputed first. If "+" and "-" of the same type are both drawn in one pass after a "+" click, the remove label reads the new counter. That points at the step just added, whose index was checked against the list length.

GUI.enabled is set per button and reset to true after the remove button. Confirm's own "GUI.enabled = upgradePrice > 0" line still follows the loop unchanged, so state does not leak between buttons. The header comment and the m_SelectedUpgrades doc comment need new wording for the remove buttons and the immediate Clear.

A test should pin down four things. Removing one step of one type leaves the other types' counters alone. The total after a removal equals the sum over the remaining steps. Removing the last pending step of the last type yields stats without a preview. After Clear, m_UserSelectedCarToCompare stays non-null while every counter reads zero.

@@ -1,8 +1,9 @@
 /*
  * Garage screen on a 4×4 grid with a status bar. It shows the car's name between prev/next arrows,
  * the car's stats, and one button per upgrade type that adds pending upgrades while keeping a
- * running total price. Other buttons confirm the upgrades (applying them and paying), clear them,
- * or buy a new car. Pending counts live in m_SelectedUpgrades. CheckCarSelectionChange rebuilds
+ * running total price, with a narrow button beside it that takes back the last pending step of
+ * that type. Other buttons confirm the upgrades (applying them and paying), clear them all at
+ * once, or buy a new car. Pending counts live in m_SelectedUpgrades. CheckCarSelectionChange rebuilds
  * the physics for the current car, plus a preview with the pending upgrades, and finds the car's
  * upgrade price tables by folder. Those tables must be found before the upgrade buttons index into
  * them.
@@ -35,7 +36,8 @@
 	
 	/// <summary>
 	/// Pending upgrade steps per type: index 0 body, 1 engine, 2 tires, matching the upgrade type
-	/// values. They reset to zero when the selected car changes.
+	/// values. They reset to zero when the selected car changes or when the pending upgrades are
+	/// cleared, and each type's remove button lowers its count one step at a time.
 	/// </summary>
 	private int[] m_SelectedUpgrades = new int[3];
 	
@@ -139,8 +141,8 @@
 		}
 		
 		Rect buttonRect;
-		// The upgrade controls appear only while a car is cached; clicking Clear hides them until
-		// the next check refills the cache.
+		// The upgrade controls appear only while a car is cached. Clear keeps the cached car, so
+		// the controls stay on screen while the pending counts are reset.
 		if (m_UserSelectedCarToCompare != null)
 		{
 			// Upgrade, confirm and clear buttons
@@ -153,8 +155,7 @@
 				{
 					for (int s = 1; s <= m_SelectedUpgrades[i]; ++s)
 					{
-						int upgradeLevel = m_UserSelectedCarToCompare.GetUpgrade((CarPhysicsCreator.IniConfig.E_UpgradeType)i) + s;
-						upgradePrice += m_CarData.m_Upgrades[i][upgradeLevel];
+						upgradePrice += GetPendingStepPrice((CarPhysicsCreator.IniConfig.E_UpgradeType)i, s);
 					}
 				}
 				
@@ -182,6 +183,11 @@
 					
 					int upgradeLevel = m_UserSelectedCarToCompare.GetUpgrade(upgradeType);			
 					buttonRect = m_ButtonsPos.GetButtonRect(i, 3);
+					// The right quarter of the cell holds the button that takes back one pending
+					// step of this type; the upgrade button keeps the rest.
+					Rect removeRect = buttonRect;
+					buttonRect.width = 0.75f * buttonRect.width;
+					removeRect.xMin = buttonRect.xMax;
 					++upgradeLevel;
 					// Price list index k is the cost of reaching level k, and the list's length is
 					// the maximum shown. For example, with 5 prices and level 2, the label reads
@@ -215,6 +221,23 @@
 						// stats show the upgraded values.
 						CheckCarSelectionChange(true);
 					}
+					
+					// Takes back the last pending step of this type. The label shows what that step
+					// adds to the total, the entry at index current level + pending count.
+					GUI.enabled = m_SelectedUpgrades[i] > 0;
+					string removeLabel = "-";
+					if (GUI.enabled)
+					{
+						removeLabel += "\n$" + GetPendingStepPrice(upgradeType, m_SelectedUpgrades[i]);
+					}
+					if (GUI.Button(removeRect, removeLabel))
+					{
+						--m_SelectedUpgrades[i];
+						// true keeps the remaining pending counts; with none left the preview is
+						// dropped and the stats show the current car alone.
+						CheckCarSelectionChange(true);
+					}
+					GUI.enabled = true;
 				}
 				
 				GUI.enabled = upgradePrice > 0;
@@ -241,14 +264,16 @@
 				}
 				GUI.enabled = true;
 				
-				// Clear is enabled only when something is pending. Nulling the reference makes the
-				// next Tick's check reset the counts and rebuild the caches.
+				// Clear is enabled only when something is pending. It drops every pending step at
+				// once and rebuilds the stats right away without the preview, keeping the cached
+				// car so the upgrade controls stay on screen.
 				GUI.enabled = !((0 == m_SelectedUpgrades[0]) && (0 == m_SelectedUpgrades[1]) && (0 == m_SelectedUpgrades[2]));
 				buttonRect = m_ButtonsPos.GetButtonRect(3, 2);
 				buttonRect.xMin = buttonRect.xMin + 0.5f * buttonRect.width;
 				if (GUI.Button(buttonRect, "Clear Upgr"))
 				{
-					m_UserSelectedCarToCompare = null;
+					m_SelectedUpgrades = new int[3];
+					CheckCarSelectionChange(true);
 				}
 				GUI.enabled = true;
 			}
@@ -267,6 +292,17 @@
 					GameStates.GetInstance().SwitchTo(this);
 				}, "Back")));
 		}
+	}
+	
+	/// <summary>
+	/// Price of pending step <paramref name="step"/> (1-based) of the given upgrade type: the entry
+	/// at index current level + step in the car's price list for that type. The total and the
+	/// remove buttons both read prices through this, so they always agree.
+	/// </summary>
+	private int GetPendingStepPrice(CarPhysicsCreator.IniConfig.E_UpgradeType upgradeType, int step)
+	{
+		int upgradeLevel = m_UserSelectedCarToCompare.GetUpgrade(upgradeType) + step;
+		return m_CarData.m_Upgrades[(int)upgradeType][upgradeLevel];
 	}
 	
 	private void CheckCarSelectionChange(bool upgradesChange = false)
